File icons are only half right today. Asking for the icon of a folder gives nothing at all. The 16 x 16 icon is a shrunken copy of whatever the framework extracts, so it looks blurred. The overlay and selected arguments are accepted and ignored. The icon methods should return what the Windows shell itself shows: folders included, the shell's own small icon for the small size, and overlays and the selected look when asked for. Sizes stay 16, 32 and 48, the 48 may still be scaled up, and a missing path still gives null.

Both public icon methods end in GetIconBitmap, and everything that is missing can be traced to it. It receives a path and a size, returns null unless File.Exists is true, calls Icon.ExtractAssociatedIcon, and scales the result to the size. The framework call takes only a path, so there is no way to tell it which size is wanted or in which state the icon should be drawn.

Three gaps follow. File.Exists is false for a directory, so a folder always gets null, although the shell has an icon for every folder. The small icon is a resampled copy of the one icon the framework extracts, probably 32 x 32, whereas the shell keeps a separate small image that is usually drawn by hand for that size. And withOverlays and selected never leave GetNormalIcon and GetHugeIcon. The comment on GetNormalIcon admits this; the one on GetHugeIcon does not even mention it.

Take GetNormalIcon with an existing folder such as C:\data, smallIcon true and the other two false. Under the present lines size is 16, File.Exists says false, and the result is null. Under the new lines Directory.Exists lets the path through, the flags are 0x100 for an icon plus 0x1 for the small one, so 0x101, and the shell's folder icon comes back as a 16 x 16 bitmap.

Now take an existing text file with smallIcon, withOverlays and selected all true. Today the answer is the same bitmap as with the last two false, because nobody reads them. With the change the flags become 0x100, 0x1, 0x20 and 0x10000 together, 0x10121, and the shell draws the small icon with its overlay and blended with the highlight colour. With both arguments false the value is 0x101, so the two requests finally differ.

The direct way to get there is SHGetFileInfo. One call covers files and folders, small and large, overlays and selection, and it hands back an icon handle that Icon.FromHandle can wrap. I could imitate the missing parts in managed code, tinting the bitmap for the selected state and drawing a generic folder picture, but that would only approximate the shell and could never know which overlays are registered on the machine. Since the parameters are plainly modelled on shell states, asking the shell is the honest implementation.

For the 48 x 48 icon I stay with the large icon and scale it. A sharp one would have to come from the shell's extra large image list, which means a COM interface declaration and a second route through this code. That is a separate piece of work, and the huge icon is no worse off than now while it gains folders, overlays and the selected look. The comment on GetHugeIcon should say that it is scaled, so that nobody takes it for a native 48 x 48 image.

I keep the scaling step for the other sizes too. The shell's small and large icons follow the system metrics, so under a raised display scale the handle may not be exactly 16 or 32 pixels wide. Callers are promised fixed sizes, and constructing the final Bitmap with size and size keeps that promise whatever the shell returns. Where the dimensions already match, that step is just a copy, and the copy is needed anyway because the intermediate bitmap is disposed.

Ownership of the handle is the part most easily got wrong. Icon.FromHandle does not take the handle over, so disposing the Icon does not free it, and a file list that asks for many icons would leak one handle for each. DestroyIcon therefore belongs in a finally block, which also covers ToBitmap or the scaling throwing. The returned bitmap owns its own pixels, so destroying the handle afterwards does not harm it.

The existence check stays in front, widened to folders. A missing or null path thus still gives null without reaching the shell. After it I pass Path.GetFullPath(path), because the shell is stricter than the file classes about forward slashes. If the shell reports failure or leaves the handle at zero, the answer is null as well, which matches the documented meaning of having no icon.

The icon cache calls all three forms, small, normal and huge, with false for overlays and selection, so those calls keep compiling and never receive a selected icon. What it will notice is the shell's own small image, and a bitmap for a folder where it used to get null. It probably has some fallback for null; whether that fallback deliberately supplied a folder picture still has to be checked. The shell may also put the arrow on shortcuts by itself, even without the overlay flag, and that is worth a look on a real machine.

The interop declarations are private and sit in the Icons region. Because the class is partial, I give the imported functions names of their own and bind them through EntryPoint, so they are unlikely to clash with declarations in the other part. The structure needs its exact layout, with text buffers of 260 and 80 Unicode characters, even though only hIcon is read, since the shell is told the structure's size. The class summary claims that every call goes through the framework, and that sentence has to be corrected together with the two method comments.

A test should pin down that a temporary folder yields a 16 x 16, a 32 x 32 and a 48 x 48 bitmap, that an existing file does the same, and that a path that does not exist gives null from both methods. Comparing pixels of the selected and the plain icon of one file shows that the flag arrives. A loop of several thousand calls with a steady count of the process's user handles would guard the cleanup. SHGetFileInfo expects COM to be initialised on the calling thread, so it is also worth running one case from a worker thread.

@@ -1,14 +1,16 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.FileIO;
 
 namespace Engine
 {
 	/// <summary>
 	/// The engine's calls into the system: deleting to the recycle bin, file sizes, file icons and
-	/// fast bitmap drawing. Each is done with the framework call that does the same work; what only
-	/// the Windows shell does is in the stand-in part of this class (stubs/Engine/WinAPI.Shell.cs).
+	/// fast bitmap drawing. The icons are asked from the Windows shell; each of the others is done
+	/// with the framework call that does the same work. What else only the shell does is in the
+	/// stand-in part of this class (stubs/Engine/WinAPI.Shell.cs).
 	/// </summary>
 	public static partial class WinAPI
 	{
@@ -62,36 +64,87 @@
 		#region Icons
 
 		/// <summary>
-		/// Gets the icon of the file as a bitmap: 16 x 16 when smallIcon is set, else 32 x 32.
-		/// The overlay and selected states are drawn only by the shell and are not applied. Gives
-		/// null when the file has no icon.
+		/// Gets the shell's icon of the file or folder as a bitmap: 16 x 16 when smallIcon is set,
+		/// else 32 x 32. Gives null when the path does not exist or has no icon.
 		/// </summary>
+		/// <param name="path">Path of the file or folder</param>
+		/// <param name="smallIcon">Take the shell's small icon instead of the large one</param>
+		/// <param name="withOverlays">Add the overlays registered in the shell</param>
+		/// <param name="selected">Blend the icon with the highlight color</param>
 		public static object GetNormalIcon(string path, bool smallIcon, bool withOverlays, bool selected)
 		{
 			int size = smallIcon ? 16 : 32;
-			return GetIconBitmap(path, size);
+			return GetIconBitmap(path, size, withOverlays, selected);
 		}
 
 		/// <summary>
-		/// Gets the icon of the file as a 48 x 48 bitmap, or null when the file has no icon.
+		/// Gets the shell's icon of the file or folder as a 48 x 48 bitmap, scaled from the large
+		/// icon; overlays and selection are as in GetNormalIcon. Gives null when the path does not
+		/// exist or has no icon.
 		/// </summary>
 		public static object GetHugeIcon(string path, bool withOverlays, bool selected)
 		{
-			return GetIconBitmap(path, 48);
+			return GetIconBitmap(path, 48, withOverlays, selected);
 		}
 
-		private static Bitmap GetIconBitmap(string path, int size)
+		private static Bitmap GetIconBitmap(string path, int size, bool withOverlays, bool selected)
 		{
-			if (!File.Exists(path))
+			if (!File.Exists(path) && !Directory.Exists(path))
 				return null;
-			using (Icon icon = Icon.ExtractAssociatedIcon(path))
+
+			uint flags = ShellIconGet;
+			if (size <= 16)
+				flags |= ShellIconSmall;
+			if (withOverlays)
+				flags |= ShellIconOverlays;
+			if (selected)
+				flags |= ShellIconSelected;
+
+			ShellIconInfo info = new ShellIconInfo();
+			uint infoSize = (uint)Marshal.SizeOf(typeof(ShellIconInfo));
+			IntPtr result = QueryShellIcon(Path.GetFullPath(path), 0, ref info, infoSize, flags);
+			if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+				return null;
+			try
 			{
-				if (icon == null)
-					return null;
+				// The system's icon sizes follow the display scale, so the size is always set here
+				using (Icon icon = Icon.FromHandle(info.hIcon))
 				using (Bitmap bitmap = icon.ToBitmap())
 					return new Bitmap(bitmap, size, size);
 			}
+			finally
+			{
+				// Icon.FromHandle does not own the handle
+				DestroyIconHandle(info.hIcon);
+			}
 		}
+
+		// Flags of SHGetFileInfo; without the small flag the shell gives the large icon
+		private const uint ShellIconGet = 0x100;
+		private const uint ShellIconSmall = 0x1;
+		private const uint ShellIconOverlays = 0x20;
+		private const uint ShellIconSelected = 0x10000;
+
+		/// <summary>
+		/// The SHFILEINFO structure of the shell.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct ShellIconInfo
+		{
+			public IntPtr hIcon;
+			public int iIcon;
+			public uint dwAttributes;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string szDisplayName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+			public string szTypeName;
+		}
+
+		[DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr QueryShellIcon(string path, uint fileAttributes, ref ShellIconInfo info, uint infoSize, uint flags);
+
+		[DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+		private static extern bool DestroyIconHandle(IntPtr hIcon);
 
 		#endregion Icons
 
